Date handling in the SQLite tests covers only the happy path. One day range and one exact match both find the 'Pen' row. No case shows that an earlier or later day, a day and month given the other way round, or a neighbouring minute finds nothing. No date is ever written through DBDateFormat and read back, either. A regression that makes the date literals too loose, or that stores a day-first date in the wrong order, could therefore pass. The suite should pin both the hits and the misses, plus a write-and-read round trip.

The existing DBDateFormat test runs two queries against the seeded row, whose Dt is '2024-03-05 14:07:00'. The first builds a half-open range from "05/03/2024" to "06/03/2024". The second, with the time flag set, tests equality against "05/03/2024 14:07". Both expect "Pen". The Culture class makes these strings parse day first on every thread by setting the default thread culture to en-GB.

Those two assertions prove that the right literal can be produced. They say nothing about the wrong literals. Every date test in the class expects a hit, and none expects a miss. Reading dates back is also checked only on a value that was seeded as a plain ISO string, never on one that DBDateFormat wrote. So the write path for a day-first date is tested only as a filter, never as stored data.

I want the extra inputs to share one assertion shape rather than becoming more lines in the existing Fact. I use two xUnit Theories with InlineData. One takes a from date, a to date and the expected name. The other takes a value with a time and the expected name. I leave the existing Fact unchanged so nothing it checks is lost. The new cases sit beside it.

Every case reads the name the same way, so I add a small helper next to Count. It opens its own DataAccessSqlite, runs "select Name from Items " plus a where clause through ExecuteScalar, and returns ValueString(). I rely on ValueString giving an empty string when no row comes back, which I take as the scalar readers' settled behaviour. That lets a miss be written simply as "" in the InlineData. Like Count, the helper uses a fresh connection, so it sees only committed data.

The range cases are these. "05/03/2024" to "06/03/2024" and "01/03/2024" to "01/04/2024" both give "Pen". "06/03/2024" to "07/03/2024" and "03/05/2024" to "04/05/2024" both give "". Take "03/05/2024" to "04/05/2024". Read day first, the range is 3 May to 4 May 2024, which the row at 5 March misses, so the answer is "". Read month first, it would be 5 March to 5 April, which catches the row and gives "Pen". The wide range is the mirror image: it finds the row day first, and month first it would span only 3 to 4 January and miss it. The all-null second row never matches, because a comparison with null is never true.

The exact-minute theory uses "05/03/2024 14:07", which gives "Pen", as now. It also uses "05/03/2024 14:08" and "05/03/2024 00:00", which both give "". Today only the matching value is asserted. A literal that compared equal too easily would pass that assertion unnoticed. The neighbouring minute and the midnight case show that the time really takes part in the match.

For the round trip, I insert 'Ink' with Dt set to DBDateFormat("31/12/2024 23:59", true) and read it back by ID 3, which is where rows inserted by a test start. The day 31 has no month-first reading, so a wrong parse cannot quietly land on another valid date. I expect ValueDateTime("Dt") to be 31 December 2024 at 23:59. I also expect ValueString("Dt") to be "31/12/2024", the same date-only, day-first form the header test already expects for the seeded row. I also assert that the insert's ExecState is Ok, so that a failure shows up there and not as a confusing read result.

The reader test already formats the seeded Dt with "yyyy-MM-dd HH:mm". It never formats it day first with a time, and it never reads row 0 through ValueNullableDateTime, only the null row 1. I add two assertions beside the existing one. The first expects ValueNullableDateTime("Dt", 0) to equal 5 March 2024 at 14:07, with the expected value cast to DateTime? so that xUnit compares nullable to nullable. The second expects ValueString("Dt", 0, "dd/MM/yyyy HH:mm") to give "05/03/2024 14:07". Both calls take the same shape as calls already in that test.

Two comments need updating. The file header says the tests cover the culture-dependent date strings. I extend it to say they include dates that would read differently month first. The Culture class summary explains why the initializer matters. It now points to those cases as the ones that depend on it, and it remains true.

No existing assertion is dropped or loosened. No production code is touched. Every call on DataAccessSqlite and its results matches a call already made in the file: ExecuteScalar with a string, DBDateFormat with one or two arguments, ExecuteData with a string, GetData, and the ValueString and ValueNullableDateTime overloads with an index and a format. The theories need no new import, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -4,7 +4,8 @@
  * nulls. The tests read and write through GetData, ExecuteData, ExecuteScalar and their async
  * forms. They check the returned state, the error text or the thrown exception, and how nulls and
  * mistyped values are turned into defaults. They also cover transaction and connection behaviour
- * and the culture-dependent date strings.
+ * and the culture-dependent date strings, including day-first dates that would read differently
+ * month first.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Because it is a module initializer, this runs once when the test assembly loads, before any
     /// test. The dd/MM/yyyy strings asserted below and the inputs given to DBDateFormat therefore
-    /// parse day-first on every thread.
+    /// parse day-first on every thread. The DBDateFormat theories include dates such as 03/05 and
+    /// 31/12 whose outcome depends on exactly that.
     /// </summary>
     static class Culture
     {
@@ -72,6 +74,12 @@
         /// </summary>
         long Count(string where = "") => (long)new DataAccessSqlite(cs).ExecuteScalar("select count(*) from Items " + where).Data;
 
+        /// <summary>
+        /// Reads the first Name matching the clause on a separate connection. When no row matches,
+        /// ValueString gives "", so a miss is expected as an empty string.
+        /// </summary>
+        string NameWhere(string where) => new DataAccessSqlite(cs).ExecuteScalar("select Name from Items " + where).ValueString();
+
         // Jobs
 
         [Fact]
@@ -200,6 +208,9 @@
             Assert.True(rs.ValueBool("Qty"));
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0), rs.ValueDateTime("Dt"));
             Assert.Equal("2024-03-05 14:07", rs.ValueString("Dt", 0, "yyyy-MM-dd HH:mm"));
+            // The same value read as a nullable date, and formatted day first with the time.
+            Assert.Equal((DateTime?)new DateTime(2024, 3, 5, 14, 7, 0), rs.ValueNullableDateTime("Dt", 0));
+            Assert.Equal("05/03/2024 14:07", rs.ValueString("Dt", 0, "dd/MM/yyyy HH:mm"));
             // Readers on bad input fall back to defaults: text read as a number gives 0, an
             // unknown column gives 0 or "", and a non-date gives 1 January 1900. Row index 1 is
             // the all-null row, so its Dt gives null or "".
@@ -317,5 +328,43 @@
             Assert.Equal("Pen", db.ExecuteScalar("select Name from Items where Dt >= " + db.DBDateFormat("05/03/2024") + " and Dt < " + db.DBDateFormat("06/03/2024")).ValueString());
             Assert.Equal("Pen", db.ExecuteScalar("select Name from Items where Dt = " + db.DBDateFormat("05/03/2024 14:07", true)).ValueString());
         }
+
+        [Theory]
+        [InlineData("05/03/2024", "06/03/2024", "Pen")]
+        [InlineData("01/03/2024", "01/04/2024", "Pen")]
+        [InlineData("06/03/2024", "07/03/2024", "")]
+        [InlineData("03/05/2024", "04/05/2024", "")]
+        public void DBDateFormat_DayRange_IsReadDayFirst(string from, string to, string expected)
+        {
+            // Read day first, 03/05 to 04/05 is 3 to 4 May and misses the 5 March row; read month
+            // first it would span 5 March to 5 April and catch it. 01/03 to 01/04 is the mirror
+            // case: it finds the row only when read day first.
+            var db = new DataAccessSqlite(cs);
+            Assert.Equal(expected, NameWhere("where Dt >= " + db.DBDateFormat(from) + " and Dt < " + db.DBDateFormat(to)));
+        }
+
+        [Theory]
+        [InlineData("05/03/2024 14:07", "Pen")]
+        [InlineData("05/03/2024 14:08", "")]
+        [InlineData("05/03/2024 00:00", "")]
+        public void DBDateFormat_WithTime_MatchesOnlyTheExactMinute(string value, string expected)
+        {
+            // With the time included, a neighbouring minute or midnight of the same day must not
+            // match the 14:07 row.
+            var db = new DataAccessSqlite(cs);
+            Assert.Equal(expected, NameWhere("where Dt = " + db.DBDateFormat(value, true)));
+        }
+
+        [Fact]
+        public void DBDateFormat_StoredValue_ReadsBackDayFirst()
+        {
+            // 31/12 has no month-first reading, so only a day-first parse can store 31 December.
+            // The new row is ID 3, after the two setup rows.
+            var db = new DataAccessSqlite(cs);
+            Assert.Equal(DataState.Ok, db.ExecuteData("insert into Items (Name, Dt) values ('Ink', " + db.DBDateFormat("31/12/2024 23:59", true) + ")").ExecState);
+            var rs = db.GetData("select Dt from Items where ID = 3");
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 0), rs.ValueDateTime("Dt"));
+            Assert.Equal("31/12/2024", rs.ValueString("Dt"));
+        }
     }
 }
